The map tests only ever look at the map from one standpoint. Nothing checks what happens after the player moves on: that fog lifts around the new place, that cells uncovered earlier stay drawn, that the player's marker and the centred view follow him, and that the edge pointer swings round once he has passed the custom marker. A map frozen at the first position, or one forgetting old ground, would pass today. Please cover these situations, keep every existing check as strict as it is, and avoid repeating the cell and click arithmetic in each case.

The case that opens the map loads the world, opens the map once, and checks the drawing against the place where the player happens to stand. It counts the drawn cells, reads the pixel under him, reads another one 20 cells north that should still be fog, and then compares the position of his marker. All of that is sound, but it is a snapshot of a single moment.

A map has a second duty that a snapshot cannot show: it has to remember. If the drawing only ever uncovered the circle around the player's current position, the count would still fall between 150 and 300, his own cell would still differ from the fog colour, and the cell to the north would still be dark. The present checks cannot tell a map that remembers from one that merely shows his surroundings.

The edge pointer has the same gap. The click case puts its target 20 units east and 10 north of the player, so the marker lies to the north-east. A pointer that computes its direction once, when the marker is placed, and never again would look right from that spot. What matters in play is that it turns as the player walks past the marker.

I want two new cases for these, and both need arithmetic that currently sits inside the existing ones. Reading a cell means adding 250 to each axis, and doing so from a world point also means halving and rounding. The drawn count is parsed out of the described graphic, and a click on the map needs the graphic's screen position plus the map offset. Copying all that into new cases would give the number 250 yet more homes, so I move each piece into one small helper and let the existing cases call it too.

The helpers keep the values as they are. With the border as a named constant, a player at x 64, z 64 still maps to 2256 across and minus 2256 down, because half of 64 plus 250 is 282, and 282 times 8 is 2256. The wall's pixel in the darkening case is still read at 280 and 282, now asked for as cell 30, 32. The fog check 20 cells north becomes a point 40 units north, which halves to the same offset of 20 cells.

One helper bundles the checks that belong together: the player's marker lies where he stands, and the view is centred on it at 960 and 540. The first case keeps both checks, the centring with the same precision of one decimal, and the walking case gets them for free after the move. Since the helper reads the player's position at the moment it runs, it compares against where he really is, even if physics nudges him slightly after I set his position.

For the walking case I need a second standpoint that is certainly far enough away and certainly inside the world. The map offset counts 64 cells of 2 units from north to south, so the world is 128 units deep, and I take it to be square, which puts its middle at x 64. Starting from wherever the player begins, I go 48 units along x towards that middle. A start at x 64 gives 16, a start at x 50 gives 98, and neither comes closer than 16 units to either side.

Forty-eight units are 24 cells. The uncovered area is about a circle of 8 cells, so two circles whose centres are 24 cells apart cannot overlap. That lets me demand more than mere growth: the count has to rise by between 150 and 300, the same range the first circle must satisfy. If the old ground were forgotten, a first count of 200 and a second of about 200 would give a difference near zero, and the case would fail. If it is kept, the second count comes to about 400 and the difference is about 200.

Before the move, the same case checks that the distant cell is still fog, using the blue threshold of 0.25 that the first case already relies on. Without that, a map that simply drew everything would slip past the later colour checks on the two cells. After the move, both the old cell and the new one must differ from the fog colour. I do not compare the exact colour of the old cell before and after, because the darkening case notes that the player's cell is 0.02 lighter than grass, and I do not want to depend on whether that tint stays once he leaves.

The move happens with the map closed. Closing it releases the texture, so the picture has to be produced again on the next opening, and that second drawing is exactly what I want to examine. I also let a tenth of a second pass between the move and the reopening, so that whatever uncovers cells around the player probably has time to run. The alternative, moving him under an open map, would test live redrawing, which is a separate promise I do not want to invent here.

The pointer case starts from a fixed spot, 64 and 64, instead of the spawn point, because it needs room on both sides of the marker. The click goes to 84 and 74. On the map that point is 2336 across and minus 2216 down, so the click lands 80 units right of and 40 above the player's own point. Then the player goes to 104 and 84, which puts him as far beyond the marker as he was in front of it, and still within the world.

From the first spot the pointer has to sit in the right and upper half of the screen, from the second in the left and lower half. I assert halves rather than an exact edge coordinate. The exact inset on the left side is something I would still have to check, and a wrong guess there would fail a pointer that behaves correctly. A pointer that never updates stays on the right and fails, and so does one that turns only sideways. I also require it to be active both times, since a hidden object can still hold a plausible position.

The waits before each reading of the pointer in that case are half a second rather than a tenth. After such a jump the camera probably needs a moment to catch up, and if the pointer depends on it, a shorter wait could read a position halfway round. The click itself keeps the tenth of a second it has now, as it moves into the shared helper unchanged, along with the mouse position and the click on the graphic.

Nothing outside the tests is affected, and no present check gets weaker. The texture size, the count range, the fog threshold, the three grass comparisons and the marker's world position all keep their expected values and tolerances. The comment on how the click point is computed moves to the helper, while the click case keeps the remark that placing the marker converts the point back. What the new cases pin down is that the map follows the player and remembers where he has been.

@@ -16,6 +16,8 @@
 	public class MapTests : GameTest
 	{
 		const string Graphic = "CanvasPlayer/Map/View/Content/MapGraphic";
+		/// <summary>Cells of border around the world on each side of the map.</summary>
+		const int Border = 250;
 		/// <summary>
 		/// Drawer and Player are read through the manager on each access, so they belong to the
 		/// scene the test has just loaded.
@@ -30,7 +32,32 @@
 			.Where(t => t.GetComponent<Image>().sprite.name == "marker_" + sprite).Select(t => t.gameObject).ToArray();
 
 		/// <summary>Where a world point lies on the map graphic (top-left origin, 8 units a cell, 250 cells of border).</summary>
-		static Vector2 OnMap(Vector3 p) => new Vector2((p.x / 2 + 250) * 8, -(64 - p.z / 2 + 250) * 8);
+		static Vector2 OnMap(Vector3 p) => new Vector2((p.x / 2 + Border) * 8, -(64 - p.z / 2 + Border) * 8);
+
+		/// <summary>The open map's texture pixel for a world cell.</summary>
+		static Color CellPixel(int x, int z) => Texture.GetPixel(x + Border, z + Border);
+
+		/// <summary>The pixel for the cell of a world point. A cell is 2 units, so the position is halved and rounded.</summary>
+		static Color CellPixel(Vector3 p) => CellPixel(Mathf.RoundToInt(p.x / 2), Mathf.RoundToInt(p.z / 2));
+
+		/// <summary>The number of drawn cells: the first word after " fog, " in the described graphic.</summary>
+		static int DrawnCells() => int.Parse(Show.Describe(Find(Graphic)).Split(" fog, ")[1].Split(' ')[0]);
+
+		/// <summary>The player's marker lies where he stands, and the open view is centred on it.</summary>
+		static void AssertCentredOnPlayer()
+		{
+			GameObject marker = Markers("player").Single();
+			Assert.Equal(OnMap(Player.transform.position), marker.GetComponent<RectTransform>().anchoredPosition);
+			Assert.Equal(960f, marker.transform.position.x, 1);
+			Assert.Equal(540f, marker.transform.position.y, 1);
+		}
+
+		/// <summary>Clicks the open map at a world point: the graphic's screen position plus the point's map offset.</summary>
+		void ClickMap(Vector3 target)
+		{
+			Vector3 screen = Find(Graphic).transform.position + (Vector3)OnMap(target);
+			Do($"mouse {screen.x} {screen.y}", "click " + Graphic, "wait 0.1");
+		}
 
 		/// <summary>
 		/// The map image's material texture. It is null once the map is closed.
@@ -42,23 +69,13 @@
 		{
 			World();
 			Do("button Map", "wait 0.1");
-			string shown = Show.Describe(Find(Graphic));
-			// The number of drawn cells is the first word after " fog, " in the described graphic.
-			int drawn = int.Parse(shown.Split(" fog, ")[1].Split(' ')[0]);
-			Assert.StartsWith(": texture 564x564, ", shown);
-			Assert.InRange(drawn, 150, 300); // about a circle of 8 cells around the player
+			Assert.StartsWith(": texture 564x564, ", Show.Describe(Find(Graphic)));
+			Assert.InRange(DrawnCells(), 150, 300); // about a circle of 8 cells around the player
 			Vector3 p = Player.transform.position;
-			// A world cell is 2 units, so the player's cell is its position halved and rounded.
-			// The texture pixel sits 250 further on each axis.
-			int cx = Mathf.RoundToInt(p.x / 2), cz = Mathf.RoundToInt(p.z / 2);
-			Assert.NotEqual(Drawer.fowColor, Texture.GetPixel(cx + 250, cz + 250));
-			Assert.True(Texture.GetPixel(cx + 250, cz + 250 + 20).b < 0.25f); // 20 cells north: fog
-			Assert.Equal(OnMap(p), Markers("player").Single().GetComponent<RectTransform>().anchoredPosition);
+			Assert.NotEqual(Drawer.fowColor, CellPixel(p));
+			Assert.True(CellPixel(p + new Vector3(0, 0, 40)).b < 0.25f); // 20 cells north: fog
+			AssertCentredOnPlayer();
 			Assert.Equal(": \"You\"", Show.Describe(Markers("player")[0].transform.GetChild(0).gameObject));
-			// Opened, the view is centred on the player.
-			Vector3 onScreen = Markers("player")[0].transform.position;
-			Assert.Equal(960f, onScreen.x, 1);
-			Assert.Equal(540f, onScreen.y, 1);
 
 			// Closing the map releases the texture, so Texture reads null.
 			Do("button Map", "wait 0.1");
@@ -82,9 +99,32 @@
 			Color grass = Drawer.colors[2].color;
 			// The wall's cell is 0.1 greener-darker than grass, the player's cell 32 is 0.02
 			// lighter, and cell 31 between them keeps the plain grass value.
-			Assert.Equal(grass.g - 0.1f, Texture.GetPixel(30 + 250, 32 + 250).g, 3);
-			Assert.Equal(grass.g + 0.02f, Texture.GetPixel(32 + 250, 32 + 250).g, 3);
-			Assert.Equal(grass.g, Texture.GetPixel(31 + 250, 32 + 250).g, 3);
+			Assert.Equal(grass.g - 0.1f, CellPixel(30, 32).g, 3);
+			Assert.Equal(grass.g + 0.02f, CellPixel(32, 32).g, 3);
+			Assert.Equal(grass.g, CellPixel(31, 32).g, 3);
+		}
+
+		[Fact]
+		public void WalkingOnDrawsTheNewCellsAndKeepsTheOldOnes()
+		{
+			World();
+			Do("button Map", "wait 0.1");
+			// The second place is 24 cells away, towards the middle of the world at x 64, so the
+			// circles of 8 cells around the two places do not touch.
+			Vector3 first = Player.transform.position;
+			Vector3 second = first + new Vector3(first.x < 64 ? 48 : -48, 0, 0);
+			int drawn = DrawnCells();
+			Assert.True(CellPixel(second).b < 0.25f); // not walked yet: fog
+
+			// The move is made with the map closed, so the second opening draws it anew.
+			Do("button Map", "wait 0.1");
+			Player.transform.position = second;
+			Do("wait 0.1", "button Map", "wait 0.1");
+			Assert.NotEqual(Drawer.fowColor, CellPixel(first));
+			Assert.NotEqual(Drawer.fowColor, CellPixel(second));
+			// A whole second circle is added only if the first one is still drawn.
+			Assert.InRange(DrawnCells() - drawn, 150, 300);
+			AssertCentredOnPlayer();
 		}
 
 		[Fact]
@@ -93,10 +133,8 @@
 			World();
 			Do("button Map", "wait 0.1");
 			Vector3 target = Player.transform.position + new Vector3(20, 0, 10);
-			// The click point is the graphic's screen position plus the map offset of a target 20
-			// east and 10 north. Placing the marker converts it back to world x and z.
-			Vector3 screen = Find(Graphic).transform.position + (Vector3)OnMap(target);
-			Do($"mouse {screen.x} {screen.y}", "click " + Graphic, "wait 0.1");
+			// Placing the marker converts the clicked point back to world x and z.
+			ClickMap(target);
 			Vector3 placed = Drawer.mapCustomMarkerObject.transform.position;
 			Assert.Equal(target.x, placed.x, 2);
 			Assert.Equal(target.z, placed.z, 2);
@@ -116,6 +154,28 @@
 			Do("button Map", "wait 0.1", "click CanvasPlayer/Map/RemoveMarker", "wait 0.1");
 			Assert.False(pointer.activeSelf);
 			Assert.Equal(Vector3.zero, Drawer.mapCustomMarkerObject.transform.position);
+		}
+
+		[Fact]
+		public void TheEdgePointerTurnsWhenThePlayerPassesTheCustomMarker()
+		{
+			World();
+			Player.transform.position = new Vector3(64, 0, 64);
+			Do("button Map", "wait 0.1");
+			ClickMap(new Vector3(84, 0, 74));
+			Do("button Map", "wait 0.5");
+			// The marker is to the north-east: right of the screen's middle and above it.
+			GameObject pointer = Find("CanvasPlayer/MarkerPointer");
+			Assert.True(pointer.activeInHierarchy);
+			Assert.InRange(pointer.transform.position.x, 960f, 1920f);
+			Assert.InRange(pointer.transform.position.y, 540f, 1080f);
+
+			// As far beyond the marker as he was before it, the player has it to the south-west.
+			Player.transform.position = new Vector3(104, 0, 84);
+			Do("wait 0.5");
+			Assert.True(pointer.activeInHierarchy);
+			Assert.InRange(pointer.transform.position.x, 0f, 960f);
+			Assert.InRange(pointer.transform.position.y, 0f, 540f);
 		}
 
 		[Fact]
